ToFrame ends every frame with a two-digit hex checksum, but CanFrame cannot read such a frame back. FromCanConvFrame neither checks nor strips those digits, so they end up at the end of Data, and a damaged frame is accepted like a good one. Please provide a public `CanFrame.FromFrame(string)` that reads the text ToFrame writes, returns network, card id, command and data without the checksum, and throws a FormatException when the frame is too short, badly laid out or fails its checksum. FromCanConvFrame and the text ToFrame produces must stay as they are.

The class writes one text form and reads a slightly different one. ToFrame puts the command, a "c" and the data behind the address, then XORs every character written so far and appends the result as two uppercase hex digits. FromCanConvFrame reads the same header and the same "c", but it has no notion of those last two digits. The checksum is therefore something this class produces and never checks.

A concrete frame shows it. Network 0, card 1, command "D" and data "Tt" give the body "0001DcTt". The address characters XOR to 0x01, "D" brings that to 0x45, "c" to 0x26, "T" to 0x72 and "t" to 0x06, so the full text is "0001DcTt06". When FromCanConvFrame gets that text, it sees the "c" at index 5 and takes everything from index 6, so Data becomes "Tt06" instead of "Tt".

Damage goes unnoticed in the same way. If one character changes and the text arrives as "0001DcTu06", the present parser returns Data "Tu06" without complaint. The digits that could expose the error are sitting in the string, yet they are treated as payload. That is the real gap: the information is there and nothing here uses it.

The tempting fix is to make FromCanConvFrame strip and check the last two characters. I decide against it. The serial network hands its received text straight to that method, and the Ethernet side does the same with its messages. Whether that incoming text ever carries a checksum is not something the parser tells me. It probably does not, since the parser keeps whatever follows the marker, so cutting two characters there could eat real data. That method has to go on returning exactly what it returns today.

A separate entry point is the safer shape. FromFrame is the counterpart of ToFrame: it accepts only the layout ToFrame writes, and it insists on a valid checksum. The caller picks the method according to the kind of text it holds. I also want a short summary on FromCanConvFrame saying that it leaves a trailing checksum in Data, because with two parsers next to each other that difference is the first thing a reader needs to know.

Guessing inside one parser is another option: treat the last two characters as a checksum whenever they happen to match. That is worse than either strict choice. Ordinary data could end in two characters that match by chance, and a damaged frame would quietly fall back to being read as unchecked text, which is the very case the check exists for.

The two parsers should still agree on the header. Today the network digit, the card id and the command are picked out inline in FromCanConvFrame. I move that into a private ReadHeader used by both, with the same subtraction of 48, the same MioConv.ToInt call and the same one-character command, in the same order. The positions of the command, the marker and the data become constants, so the length test, the marker test and the start of the three-character groups all refer to one description of the layout.

The checksum needs the same treatment, because a verifier with its own copy of the arithmetic can drift from the writer. I put it in a private Checksum method that ToFrame calls on the text built so far and FromFrame calls on the text without its last two characters. The cast to byte stays, so a character above 255 still contributes only its low 8 bits, and both sides treat it alike.

The formatting can become simpler without altering the output. The present code formats with "x", puts a "0" in front of a single digit and then uppercases the result. For 0x06 that gives "6", then "06"; for 0xAB it gives "ab", then "AB". The "X2" format yields "06" and "AB" directly. Since a byte never needs more than two hex digits, the two ways agree over the whole range.

FromFrame checks in a deliberate order. The length comes first, because the later steps cut the string and index into it. The shortest acceptable text has five header characters, the marker, no data and two checksum digits, eight in all; "0001Dc26" is such a frame and must give empty Data. The checksum comes next, since a mismatch is the most useful thing to report about a damaged frame. The message names the received and the expected digits along with the frame.

A correct checksum does not prove a correct layout, so two tests follow it. The first four characters have to be digits; otherwise the subtraction of 48 would produce a meaningless network number, and the card id would depend on how MioConv.ToInt treats odd text, which I would rather not rely on. Then the marker has to be in its place. A frame using three-character groups is refused even when its checksum is right, because ToFrame always writes the "c" and this method promises to read only that form.

With those rules "0001DcTt06" comes back as network 0, card 1, command "D" and Data "Tt". For "0001DcTu06" the body XORs to 0x07, so the expected digits are "07", the received ones are "06", and a FormatException results. The comparison is exact, so lowercase hex digits are refused as well; ToFrame never writes them, and accepting them would only blur what counts as a valid frame.

Some limits remain, and I leave them alone. An XOR does not notice two characters trading places, so "0001DctT06" still passes. ToFrame also cuts a card id longer than three digits, so 1234 is written as "123" and reads back as 123; the checksum is computed over the shortened text and cannot reveal that. Both follow from the existing wire form, which must not change. A null argument fails with a NullReferenceException on the length test, much as the existing parser fails on its first index.

Tests should pin the round trip first: the four fields of "0001DcTt06", and the empty-data frame "0001Dc26". Next come the refusals, one each for a seven-character text, a changed data character, a letter in the card id with a matching checksum, and a missing marker with a matching checksum. FromCanConvFrame needs its own case, giving "Tt06" for the first example, so its behaviour stays fixed. The existing assertion that the reset frame starts with "0001DcTt" keeps holding, and a check of the complete text "0001DcTt06" would guard the checksum formatting too.

@@ -3,7 +3,8 @@
  * network id, a three-character card id and a one-character command, then the data. The data is
  * either copied verbatim after a 'c' marker or decoded from three-character groups. ToFrame writes
  * network, id, command, the 'c' marker and the data, then appends a two-digit uppercase hex XOR of
- * everything before it. The factory methods fill the same four fields.
+ * everything before it. FromFrame reads such a frame back and throws when its layout or its
+ * checksum is wrong. The factory methods fill the same four fields.
  */
 using System;
 
@@ -15,6 +16,14 @@
         private int _sid;
         private string _cmd;
         private string _data;
+
+        // Layout of a text frame: the network digit and the three card id characters come first,
+        // then the command, the marker and the data. Only ToFrame adds a checksum at the end.
+        private const int CmdPos = 4;
+        private const int MarkerPos = 5;
+        private const int DataPos = 6;
+        private const int ChecksumLength = 2;
+        private const string VerbatimMarker = "c";
 
         /// <summary>
         /// Every constructor path runs this one, so Data starts as an empty string rather than
@@ -50,29 +59,26 @@
 			get{ return _data;}
 		}
 
+        /// <summary>
+        /// Reads a frame without looking for a checksum: if the text ends with one, its two digits
+        /// stay in Data. Use FromFrame for text written by ToFrame.
+        /// </summary>
         public static CanFrame FromCanConvFrame(string frame)
         {
             
-            CanFrame f = new CanFrame();
+            CanFrame f = ReadHeader(frame);
             
-            // Subtracting 48 (the code of '0') turns the first character into its digit value, for
-            // example '3' becomes 3. Frames shorter than five characters make the Substring calls
-            // below throw.
-            f._net = frame[0] - 48;
-            f._sid = MioConv.ToInt(frame.Substring(1, 3));
-            f._cmd = frame.Substring(4, 1); //cmd  = posicao 5
-
             string data = "";
-            if (frame.Length > 5)
+            if (frame.Length > MarkerPos)
             {
                 // A 'c' right after the command means the rest of the frame is the data as is.
-                if (frame.Substring(5, 1) == "c") data = frame.Substring(6);
+                if (frame.Substring(MarkerPos, 1) == VerbatimMarker) data = frame.Substring(DataPos);
                 else
                 {
                     // Otherwise each full three-character group is turned by MioConv.ToInt into
                     // one character code. A trailing group shorter than three characters is
                     // dropped.
-                    for (string ss = frame.Substring(5); ss.Length >= 3; ss = ss.Substring(3)) //codificacao do canconveter
+                    for (string ss = frame.Substring(MarkerPos); ss.Length >= 3; ss = ss.Substring(3)) //codificacao do canconveter
                     {
                         data += ((char)MioConv.ToInt(ss.Substring(0, 3))).ToString();
                     }
@@ -82,6 +88,50 @@
             return f;
         }
 
+        /// <summary>
+        /// Reads back the text written by ToFrame. The checksum is verified and left out of Data.
+        /// Throws a FormatException when the layout or the checksum is wrong.
+        /// </summary>
+        public static CanFrame FromFrame(string frame)
+        {
+            // The data may be empty, everything else has to be there.
+            if (frame.Length < DataPos + ChecksumLength)
+                throw new FormatException("Frame too short: " + frame);
+
+            string body = frame.Substring(0, frame.Length - ChecksumLength);
+            string received = frame.Substring(body.Length);
+            string expected = Checksum(body);
+            if (received != expected)
+                throw new FormatException("Wrong checksum " + received + ", expected " + expected + ": " + frame);
+
+            // A matching checksum does not prove that the header is well formed.
+            for (int i = 0; i < CmdPos; i++)
+            {
+                if (body[i] < '0' || body[i] > '9')
+                    throw new FormatException("Network and card id must be digits: " + frame);
+            }
+
+            if (body.Substring(MarkerPos, 1) != VerbatimMarker)
+                throw new FormatException("Data marker missing: " + frame);
+
+            CanFrame f = ReadHeader(body);
+            f._data = body.Substring(DataPos);
+            return f;
+        }
+
+        private static CanFrame ReadHeader(string frame)
+        {
+            CanFrame f = new CanFrame();
+
+            // Subtracting 48 (the code of '0') turns the first character into its digit value, for
+            // example '3' becomes 3. Frames shorter than five characters make the Substring calls
+            // below throw.
+            f._net = frame[0] - 48;
+            f._sid = MioConv.ToInt(frame.Substring(1, 3));
+            f._cmd = frame.Substring(CmdPos, 1); //cmd  = posicao 5
+            return f;
+        }
+
         public string ToFrame()
         {
             string ss = "";
@@ -91,23 +141,24 @@
             // values (1234 becomes "123").
             ss += _sid.ToString("000").Substring(0, 3);
             ss += _cmd;
-            ss += "c";
+            ss += VerbatimMarker;
             ss += _data; 
 
+            ss += Checksum(ss);
+
+            return ss;
+        }
+
+        private static string Checksum(string text)
+        {
             // The cast to byte keeps the low 8 bits of each character before the XOR.
             byte xor = 0;
 
-            for (int i = 0; i < ss.Length; i++)
-                xor ^= (byte)ss[i];
-
-            string vxor; //converter o byte em string e formatar a string para ter sempre 2 chars
-            vxor = xor.ToString("x");
-            // Pads a single hex digit, so 0xa becomes "0A" after ToUpper.
-            if (vxor.Length < 2) vxor = "0" + vxor;
-            
-            ss += vxor.ToUpper();
-
-            return ss;
+            for (int i = 0; i < text.Length; i++)
+                xor ^= (byte)text[i];
+
+            // Always two uppercase hex digits, so 0xa becomes "0A".
+            return xor.ToString("X2");
         }
 
         public override string ToString()
